The games page's empty state works visually but is poor for screen reader users. The icon label holds a raw private-use glyph from the icon font, so assistive technology either reads out a meaningless character or stops on an empty element. The word "Empty" gets no heading role and gives no context about what is empty. The "Pull To Refresh" text never says which gesture reloads the list. The empty state should skip the decorative icon, announce the message as a heading that says there are no games, and explain how to refresh. What sighted users see must not change.

Today `LoadEmptyViewTemplate` builds three labels by hand. The icon label gets the "MaterialIcons" font family, a large named size, centered alignment and the text "\uE86A". The other two labels each look up "stlPrimaryCenteredLabel" through `FindStaticResource` and set their own text. The pull-to-refresh label also sets a small font size locally, so it overrides the style. None of the labels has any semantic or automation property. Screen readers fall back to whatever they make of the raw text.

For the icon that fallback is wrong. "\uE86A" only means something when drawn with the icon font. As text it is a private-use code point, so a screen reader either spells out something odd or stops on a focusable element that has nothing useful to say. "Empty" on its own is vague when heard without the layout around it. "Pull To Refresh" names a gesture, but it does not tell the user which direction to drag or what will be reloaded. Together these make the empty state the least clear part of the page for someone using TalkBack or VoiceOver.

The fix stays inside the view tree this method already builds. MAUI offers `AutomationProperties.IsInAccessibleTreeProperty` to hide an element from assistive technology. It also offers `SemanticProperties` for a description, a hint and a heading level. Both come from `Microsoft.Maui.Controls` and `Microsoft.Maui`, which the file already imports, so no new dependency is needed. I set these properties with `SetValue`, the same way every label property in this method is set, so the code keeps one style.

Both message labels need the same base setup: shared style, text and a spoken description. So I move that into a small private helper that takes the visible text and the description and returns a `Label`. Otherwise the style lookup, plus the new description line, would be written out twice. The comment about a missing style key falling back to default styling moves into the helper with the code it explains. Each call site then adds only what is specific to it: the heading level on "Empty", and the small font size plus a hint on "Pull To Refresh". I considered folding the font size into the helper as an optional parameter. Only one label needs it, and the existing comment about a local size beating the style explains it well where it stands. So I leave it at the call site.

I keep the icon label built by hand. It shares nothing with the message labels: no style, its own font family and size. It only gains one line that takes it out of the accessibility tree. I do not give it a description instead. It is purely decorative, and the heading right below it already says what the state means.

What sighted users see must stay the same. The visible texts stay "Empty" and "Pull To Refresh". The style key, the small font size on the hint and the order of the children in the inner stack all stay as they are. The outer stack and the inner stack's `CenterAndExpand` layout are untouched. The order of `SetValue` calls inside the helper differs slightly from the old inline code: the text is still set after the style, but the font size on the hint is now set after the text. These are independent properties, so the order has no effect on the result. `FindStaticResource` is unchanged, and a missing key still gives a null style.

A concrete case: with the current code, a screen reader on an empty games list moves through three stops. The first is the glyph, read as an unpronounceable character or skipped unpredictably depending on the platform. The second is "Empty". The third is "Pull To Refresh". With the new code it moves through two stops. The first is announced as a heading with the description "No games to show". The second reads "Pull down to refresh the list", followed by the hint "Drag the list downwards to reload your games". Visually, both versions render the icon, "Empty" in the centered primary style and the smaller "Pull To Refresh".

Setting `SemanticProperties.Description` means screen readers speak the description instead of the label text. That is intended, but it is a change users of assistive technology will notice, so the task says so. The header comment at the top of the file lists the parts of the empty view. I extend it to mention that the view also carries these accessibility settings, so it stays accurate.

A test should build the template and check a few things. The icon label should have `IsInAccessibleTree` set to false. The "Empty" label should have heading level one and the description "No games to show". The hint label should have both a description and a hint. Both message labels should keep their visible text and the style found under "stlPrimaryCenteredLabel". The hint should still have the small named font size set locally. A second case with the style key missing from both resource dictionaries should still produce labels with a null style and the same semantic values.

@@ -1,7 +1,9 @@
 /*
  * Builds the games page's empty-state view in code: an icon label, an "Empty" label and a smaller
  * "Pull To Refresh" hint, stacked vertically and wrapped in an outer stack. Label styles are
- * fetched by key, first from the page's resources and then from the application's.
+ * fetched by key, first from the page's resources and then from the application's. The view also
+ * carries accessibility settings: the decorative icon is hidden from screen readers, the "Empty"
+ * message is a heading with a spoken description and the hint explains how to refresh.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,21 +30,21 @@
             iconLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(Label)));
             iconLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
             iconLabel.SetValue(Label.TextProperty, "\uE86A");
+            // The glyph is decorative; without this, screen readers announce the raw private-use
+            // character from the icon font.
+            iconLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             emptyViewContent.Children.Add(iconLabel);
 
-            var emptyLabel = new Label();
-            // If the key is found nowhere, the style is set to null and the label keeps default
-            // styling.
-            emptyLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("stlPrimaryCenteredLabel"));
-            emptyLabel.SetValue(Label.TextProperty, "Empty");
+            var emptyLabel = CreateCenteredMessageLabel("Empty", "No games to show");
+            // Announced as a heading so screen reader users can jump straight to the empty state.
+            emptyLabel.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level1);
             emptyViewContent.Children.Add(emptyLabel);
 
-            var pullToRefreshLabel = new Label();
-            pullToRefreshLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("stlPrimaryCenteredLabel"));
+            var pullToRefreshLabel = CreateCenteredMessageLabel("Pull To Refresh", "Pull down to refresh the list");
             // A locally set size takes precedence over the style's, so the hint renders smaller
             // than the "Empty" label.
             pullToRefreshLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
-            pullToRefreshLabel.SetValue(Label.TextProperty, "Pull To Refresh");
+            pullToRefreshLabel.SetValue(SemanticProperties.HintProperty, "Drag the list downwards to reload your games");
             emptyViewContent.Children.Add(pullToRefreshLabel);
 
             var emptyView = new StackLayout
@@ -51,6 +53,21 @@
             };
             emptyView.Children.Add(emptyViewContent);
             return emptyView;
+        }
+
+        /// <summary>
+        /// Creates a label with the shared centered style, its visible text and the description
+        /// that screen readers announce in place of that text.
+        /// </summary>
+        private Label CreateCenteredMessageLabel(string text, string description)
+        {
+            var label = new Label();
+            // If the key is found nowhere, the style is set to null and the label keeps default
+            // styling.
+            label.SetValue(VisualElement.StyleProperty, FindStaticResource("stlPrimaryCenteredLabel"));
+            label.SetValue(Label.TextProperty, text);
+            label.SetValue(SemanticProperties.DescriptionProperty, description);
+            return label;
         }
 
         private object FindStaticResource(string key)
